A bid opening result can hold suppliers that have no bid price list, or one without items. Today one supplier without a list makes the title, count and row methods throw. If the first supplier has no items, HasPrice and GetItemTitleNames throw, and HasMultiSamePriceItems compares nothing and can answer true although the other suppliers' price items differ. Such suppliers should contribute no titles, rows or counts, and the first supplier that does have items should serve as the reference. With no bid items anywhere, HasPrice should give false and GetItemTitleNames only its two fixed titles.

The class already accepts that a supplier may arrive without prices. HasMultiSamePriceItems tests supplier.BidPriceList against null before calling AllItemNameSame, and its second loop also checks that BidPriceItems.Count is above zero. The other methods that walk suppliers for their bid items do not share that view: they dereference BidPriceList directly, so the same data that passes the comparison breaks the next call.

The input is realistic. The finish form in this program drops suppliers whose BidPriceList is null from SupplierList before it goes on, so at least one caller already works around the gap. The source grid code calls HasMultiSamePriceItems, GetItemTitleNames, HasPrice and both count methods on the result. Whether every path to those calls does the same clean-up still has to be checked, and the model should not depend on it.

There are two different faults. The first is the plain exception. HasPrice and GetItemTitleNames take SupplierList[0] and then BidPriceItems[0], so they fail on an empty supplier list, on a first supplier with a null BidPriceList and on a first supplier with zero items. GetAllSupplierBidPriceInfoCount, GetAllPriceItemTitleNames and GetAllSupplierBidPriceInfoList fail as soon as one supplier they visit has a null BidPriceList.

The second fault is quieter. HasMultiSamePriceItems fixes its reference as SupplierList[0] and repeats the checks on that reference inside the loop condition. If the first supplier has no items, the condition is false for every i, so no pair is ever compared and the method returns true. A caller then believes that all suppliers share one set of price items when nothing has established that.

Take three suppliers. A has a null BidPriceList, B has two items whose main price is P with sub item x, and C has three items whose main price is P with sub item z. Each of the lists of B and C is uniform in itself. Today HasMultiSamePriceItems skips both i = 1 and i = 2 because first.BidPriceList is null, and returns true. HasPrice then throws a NullReferenceException on A, and so do GetItemTitleNames and GetAllSupplierBidPriceInfoCount.

With the new behaviour, A is passed over and the first item of B becomes the reference. The first item of C is compared with it through AllPriceItemNameSame, which should find x and z different, so the method returns false. HasPrice reads P from B and returns true, GetItemTitleNames gives 状态, 投标人, P and x, and GetAllSupplierBidPriceInfoCount gives 5.

The other example is a result in which nobody has quoted: an empty SupplierList, or a single supplier with an empty BidPriceItems. Today both HasPrice and GetItemTitleNames throw ArgumentOutOfRangeException from an indexer. I want false from HasPrice, because there is no named main price, and only the two fixed titles from GetItemTitleNames. A grid can then still be set up with its header columns, which is a sensible picture of an opening without prices.

I considered removing such suppliers from SupplierList inside the model, as the finish form does for null lists. I reject that because SupplierList is the deserialized data and GetSupplierByName searches it. A query method that shrinks the list would change later answers for callers that never asked for it. Skipping suppliers while reading leaves the data alone.

I also considered filtering inside GetSupplierListRemoveUnTender. That would cover the titles and the flat rows in one stroke, but callers use that method directly to fill their supplier lists, and a supplier who tendered without prices would vanish from the display. Its rule is about TenderTime, so it should stay that way. The price check belongs in the methods that need prices.

So I put the test into one small private predicate, HasBidPriceItems, built from the two conditions that HasMultiSamePriceItems already uses. A second private method, GetFirstBidPriceInfo, walks the suppliers and returns the first available item or null. HasPrice and GetItemTitleNames both use it, which matters because they must describe the same item: if they chose their reference separately, the price flag and the titles could drift apart.

In HasMultiSamePriceItems I keep the reference in a local variable that the loop fills at the first supplier with items. That avoids comparing the reference item with itself, which calling GetFirstBidPriceInfo there would invite. When the first supplier does have items, the same pairs are compared in the same order as today. The loop over AllItemNameSame stays as it is, including its call for a list that is present but empty; what that call returns for zero items still has to be checked, and I do not want to alter it here.

GetAllSupplierPriceItemCount needs slightly different care, because it delegates to supplier.GetPriceItemCount. That method probably reads BidPriceList without a check, so a supplier with no list should be skipped. For a supplier whose list exists but is empty, the call already has an answer today. I therefore test only for null there and leave the empty case to GetPriceItemCount, rather than assume that its answer is zero.

For complete data nothing should move. If every supplier has at least one item, HasBidPriceItems is always true, GetFirstBidPriceInfo returns the first item of SupplierList[0], and the sums and titles come out as before. A tendered supplier with an empty item list already gives no row and no title, because the inner foreach has nothing to visit, so skipping that supplier early gives the same result. The comments that describe the first supplier as the sole source, or promise an exception, have to be corrected along with the code.

Tests should pin the A, B, C case for HasMultiSamePriceItems, HasPrice, GetItemTitleNames and the bid item count, since it covers both faults together. A second group should use no suppliers and then only suppliers without items, checking false from HasPrice and exactly two titles. For the methods based on tendered suppliers, a supplier with a TenderTime and a null BidPriceList next to a priced one should yield only the priced rows and titles. Finally, a fully priced result in which the first supplier differs from a later one should still give false, so that the ordinary comparison is protected too.

@@ -2,9 +2,10 @@
  * Holds the suppliers read from a bid opening result XML and derives table data from them: column
  * titles, counts and a flat list with one row per bid. Several methods first narrow the list
  * through GetSupplierListRemoveUnTender to suppliers that have a tender time. The count methods
- * and HasMultiSamePriceItems walk every supplier. HasPrice and GetItemTitleNames read only the
- * first item of the first supplier, so they throw when that supplier, its bid price list or its
- * item list is missing or empty.
+ * and HasMultiSamePriceItems walk every supplier. HasPrice and GetItemTitleNames read only one
+ * item: the first item of the first supplier that has any. Suppliers without a bid price list, or
+ * with an empty one, stay in SupplierList but add no titles, rows or bid item counts. When no
+ * supplier has a bid item, HasPrice gives false and GetItemTitleNames gives only the fixed titles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// True only when each supplier's bid list reports that all its item names match, and the
-        /// first item of the first supplier matches the first item of every other supplier by
-        /// AllPriceItemNameSame. An empty supplier list gives false.
+        /// first items of all suppliers that have any match by AllPriceItemNameSame. The reference
+        /// is the first supplier with a bid item, which need not be the first in the list. An
+        /// empty supplier list gives false.
         /// </summary>
         public bool HasMultiSamePriceItems()
         {
@@ -44,40 +46,81 @@
                 if ((null != supplier.BidPriceList) && !supplier.BidPriceList.AllItemNameSame()) 
                     return false;
             }
-            Supplier first = SupplierList[0];
-            Supplier supplierNext;
-            for (int i = 1; i < SupplierList.Count; i++)
-            {
-                supplierNext = SupplierList[i];
-                // The comparison is skipped when either supplier has no list or no items, so such
-                // suppliers never make the result false.
-                if ((null != first.BidPriceList) && (first.BidPriceList.BidPriceItems.Count > 0) && (null != supplierNext.BidPriceList) && (supplierNext.BidPriceList.BidPriceItems.Count > 0) && !first.BidPriceList.BidPriceItems[0].AllPriceItemNameSame(supplierNext.BidPriceList.BidPriceItems[0]))
+            BidPriceInfo firstInfo = null;
+            BidPriceInfo nextInfo;
+            foreach (Supplier supplier in SupplierList)
+            {
+                // Suppliers with no list or no items take no part in the comparison. They are
+                // never the reference either, so the remaining suppliers are still compared.
+                if (!HasBidPriceItems(supplier)) continue;
+                nextInfo = supplier.BidPriceList.BidPriceItems[0];
+                if (null == firstInfo)
+                {
+                    firstInfo = nextInfo;
+                }
+                else if (!firstInfo.AllPriceItemNameSame(nextInfo))
+                {
                     return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Tells whether the first bid item of the first supplier has a named main price item.
+        /// Tells whether the supplier has at least one bid item. A missing bid price list and an
+        /// empty one are treated alike.
+        /// </summary>
+        private static bool HasBidPriceItems(Supplier supplier)
+        {
+            return (null != supplier.BidPriceList) && (supplier.BidPriceList.BidPriceItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the first bid item of the first supplier that has any, or null when no supplier
+        /// has a bid item.
+        /// </summary>
+        private BidPriceInfo GetFirstBidPriceInfo()
+        {
+            foreach (Supplier supplier in SupplierList)
+            {
+                if (HasBidPriceItems(supplier))
+                {
+                    return supplier.BidPriceList.BidPriceItems[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first bid item of the first supplier that has any carries a named
+        /// main price item. Without any bid item the answer is false.
         /// </summary>
         public bool HasPrice()
         {
-            Supplier supplier = SupplierList[0];
-            BidPriceInfo bidPriceInfo = supplier.BidPriceList.BidPriceItems[0];
+            BidPriceInfo bidPriceInfo = GetFirstBidPriceInfo();
+            if (null == bidPriceInfo)
+            {
+                return false;
+            }
             return !string.IsNullOrEmpty(bidPriceInfo.PriceItem.Name); 
         }
 
         /// <summary>
-        /// Builds titles from the first supplier's first item only: the two fixed titles, then the
-        /// main price item name if it has one, then each sub item name in order.
+        /// Builds titles from one bid item only, the first item of the first supplier that has any:
+        /// the two fixed titles, then the main price item name if it has one, then each sub item
+        /// name in order. Without any bid item only the two fixed titles are returned.
         /// </summary>
         public List<string> GetItemTitleNames()
         {
             List<string> retVal = new List<string>();
             retVal.Add("状态");
             retVal.Add("投标人");
-            Supplier supplier = SupplierList[0];
-            BidPriceInfo bidPriceInfo = supplier.BidPriceList.BidPriceItems[0];
+            // Same item as in HasPrice, so the titles and the price flag always agree.
+            BidPriceInfo bidPriceInfo = GetFirstBidPriceInfo();
+            if (null == bidPriceInfo)
+            {
+                return retVal;
+            }
             if (!string.IsNullOrEmpty(bidPriceInfo.PriceItem.Name))
             {
                 retVal.Add(bidPriceInfo.PriceItem.Name);
@@ -105,6 +148,12 @@
             List<Supplier> supplierList = GetSupplierListRemoveUnTender(); //获取所有写入投标价的供应商
             foreach (Supplier supplier in supplierList)
             {
+                // A supplier can have a tender time and still bring no bid items. It then has no
+                // titles to add.
+                if (!HasBidPriceItems(supplier))
+                {
+                    continue;
+                }
                 foreach (BidPriceInfo bidPriceInfo in supplier.BidPriceList.BidPriceItems)
                 {
                     if (!string.IsNullOrEmpty(bidPriceInfo.PriceItem.Name) &&
@@ -131,13 +180,18 @@
         }
         
         /// <summary>
-        /// Counts bid items over all suppliers, including those with no tender time.
+        /// Counts bid items over all suppliers, including those with no tender time. Suppliers
+        /// without a bid price list count as zero.
         /// </summary>
         public int GetAllSupplierBidPriceInfoCount()
         {
             int retVal = 0;
             foreach (Supplier supplier in SupplierList)
             {
+                if (!HasBidPriceItems(supplier))
+                {
+                    continue;
+                }
                 retVal+=  supplier.BidPriceList.BidPriceItems.Count;
             }
             return retVal;
@@ -156,6 +210,12 @@
             BidPriceInfo bidPriceInfoCloned;
             foreach (Supplier supplier in suppliers)
             {
+                // There is one row per bid item, so a supplier without bid items gets no row and
+                // is not cloned.
+                if (!HasBidPriceItems(supplier))
+                {
+                    continue;
+                }
                 foreach (BidPriceInfo bidPriceInfo in supplier.BidPriceList.BidPriceItems)
                 {
                     // Each row is a clone of the supplier whose item list is cleared and then
@@ -176,6 +236,12 @@
             int retVal = 0;
             foreach (Supplier supplier in SupplierList)
             {
+                // Only a missing list is skipped here. For an empty list the supplier gives its
+                // own count.
+                if (null == supplier.BidPriceList)
+                {
+                    continue;
+                }
                 retVal+= supplier.GetPriceItemCount();
             }
             return retVal;
